Closing the launcher in the middle of an update cuts it off abruptly. The patch download keeps running with no way to stop it, and nothing waits for file writes to finish. Replacing the launcher's own exe is also unsafe: if the second rename or the restart fails, the old exe is left as .old and no launcher remains.

Closing should stop the update or report that is running and let it finish releasing its files, with a time limit, before the window really closes. A failed self-replacement should put the previous launcher back. If the game fails after the window has closed, the launcher should not crash trying to show the error panel over a window that no longer exists.

Today every long operation in the window uses `CancellationToken.None`. That covers `FetchManifestAsync`, `UpdateAsync` with its progress, `DownloadLauncherAsync`, and the diagnostic report through `Reporte`. Nothing ties them to the window's life. The update starts on `Loaded`, from the ACTUALIZAR button, or from the options panel, and none of those callers keeps the task. So when the window is closed by the X button (`Cerrar_Click` calls `Close()`) or by Alt+F4, nothing can tell the update to stop, and nothing waits for it. The window closes with a download half done. Whatever the updater was writing at that moment is at the mercy of the process ending.

I want closing to be an ordered shutdown. The window cancels what is running, waits for it to finish with a limit, and only then closes. WPF provides the `Closing` event with a `CancelEventArgs`, which needs `System.ComponentModel`. The handler cancels the first close, fires a `CancellationTokenSource` that belongs to the window, waits, and then calls `Close()` again with a flag that lets it through. This keeps the decision in one place. Spreading checks across each button would not work, because Alt+F4 never goes through `Cerrar_Click`.

To know what to wait for, each update and each report has to be tracked. I add a list of tasks in progress and a `Seguir` wrapper that adds a task on entry and removes it in a `finally`. It has two overloads. One takes a plain `Task`, for `ActualizarAsync` and `ReporteAsync`. The other is generic and returns a `Task<T>` with the same result, so the error panel's reporte callback keeps returning what `Reporte(codigo)` returns today. I considered a single `_actualizando`-style flag, but it does not cover reports. It also leaves nothing to await: the method cannot see its own `Task` from inside. Wrapping at the call site solves both problems. The startup `Loaded` handler, `Actualizar_Click`, and the two `AbrirOpciones` lambdas all go through `Seguir`.

The window's token then replaces `CancellationToken.None` in the fetch, the update, the launcher download and the report. When it is cancelled, those calls will probably throw `OperationCanceledException`. There is a trap here. The current `catch` in `ActualizarAsync` already takes `TaskCanceledException` as "sin conexion", because that is how an `HttpClient` timeout shows up. So I add a `catch (OperationCanceledException) when (_cierre.IsCancellationRequested)` before it. That one only logs, because the window is closing and "sin conexión" would be wrong. A real timeout still reaches the original `catch`, since the window's token is not cancelled in that case. `ReporteAsync` gets the same filtered catch. That way a report cut off on close does not open a `MessageBox` with "reporte_fallo" over a window that is going away.

The close handler works like this. If `_puedeCerrar` is set or nothing is running, it returns and the close goes ahead as today. Otherwise it sets `e.Cancel` and marks `_cerrando`. It closes any open panel, disables the four buttons, shows "esperar_act", which already exists and fits, and cancels the token. It then awaits `Task.WhenAny` between `Task.WhenAll` of the pending tasks and a `Task.Delay` of `EsperaCierre`, which is 10 seconds. If the limit wins, it logs how many tasks were left and closes anyway, because the user asked to close and a stuck task must not hold the launcher open forever. A second close while waiting is cancelled again and returns without starting another wait. `ActualizarAsync` and `JugarAsync` return at once if `_cerrando` is set, so nothing new starts in the middle of the shutdown.

The `Closed` handler already unhooks `Pintar`. Now it also marks `_cerrada` and cancels the token. That covers the case where nothing was running at close time but a report from the error panel is launched later.

That last point leads to a real bug in `JugarAsync`. `EsperarAsync` can keep waiting on the game well after the player closes the launcher, and when it returns, `MostrarCartel` sets `cartel.Owner = this`. WPF rejects making a closed window the owner and throws `InvalidOperationException`. Since `Jugar_Click` is `async void`, that exception would probably bring down the process. With the app's default shutdown mode the continuation may never run at all. But if another window keeps the app alive, it does. I make `MostrarCartel` return with a log entry when `_cerrada` is set. The `JugarAsync` loop already returns afterwards, because either the code is not "S-901" or the game is no longer alive, or it keeps waiting and will reach the same guard.

The self-replacement in `ReemplazarLauncherAsync` is the other fragile point. It renames the running exe to `.old` with `overwrite: true`, then moves `.new` to the exe's name, then starts the process. If the second `File.Move` fails, for example because another process holds the `.new` open, the exception reaches the generic `catch` of `ActualizarAsync`. The status shows "error_actualizar", but the exe on disk is left only as `.old`. The next time someone opens the launcher from its shortcut, there is no exe to open. The same happens if `Process.Start` fails. The fix is to wrap everything after the first rename in a `try` that restores on failure and rethrows. That leaves status and logging as they are today. The restore puts the new file back as `.new` if it had already taken the exe's name, and moves `.old` back to the original name. It has its own `try` so it never hides the original error.

I also check the token right after the download. If the window closed during the download, it throws before touching the renames, and the `.new` file is just left next to the exe. From there on there is no `await`, so the renames and `Process.Start` run without interruption on the UI thread, and `Cerrando` cannot slip in halfway. Before `Application.Current.Shutdown()` I set `_puedeCerrar`. At that point the update task is still in the list, because we are inside it, and `Cerrando` would otherwise try to wait for it. WPF probably does not let a close be cancelled during application shutdown, but the flag makes the intent clear anyway.

Example one: the startup update is downloading files and the user presses the X. Today `Close()` runs, the window disappears, and the download goes on with no token until the process ends. With the change, `Cerrando` sees one pending task and cancels the close. It shows "esperar_act" and cancels the token. `UpdateAsync` throws `OperationCanceledException`, the new `catch` logs "actualizar: cancelado al cerrar la ventana", the `finally` clears `_actualizando` and the progress bar, `Seguir` removes the task, and the window closes. If the updater ignored the token, the window would close after 10 seconds with a log line saying one task was left.

Example two: the manifest brings a new launcher, the download finishes, `VallaTo.exe` becomes `VallaTo.exe.old`, and `File.Move` of `VallaTo.exe.new` throws `IOException`. Today the disk is left with only `.old` and `.new`, and the status shows the error. With the change, `Restaurar` finds no `VallaTo.exe` and moves `.old` back to `VallaTo.exe`. Then the exception rethrows to the same status as before, and the next start works normally.

I leave several things unchanged. The texts, the startup order, the "sin_conexion" handling for real network errors, and the public signatures of `AbrirOpciones`, `AbrirCuenta` and `Cartel` stay the same. `AbrirCuenta().MostrarEstado(...)` and the static call to `Cartel` from application startup keep getting exactly what they get today.

Tests should pin down four things. Closing with an update in progress cancels it and closes only after the task has finished. Closing with nothing running closes in a single step. A timeout with the window still open still ends in "sin_conexion". And a failure in the second rename leaves the exe back in place with its original name.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
 using System.Net.Http;
@@ -23,6 +24,14 @@
     private CuentaPanel? _cuenta;
     private bool _actualizando;
     private bool _jugando;
+    // Se cancela al cerrar la ventana: corta la descarga del parche y el reporte a mitad de camino.
+    private readonly CancellationTokenSource _cierre = new();
+    // Actualizaciones y reportes que siguen corriendo: al cerrar se espera que terminen de soltar los archivos.
+    private readonly List<Task> _enCurso = new();
+    private static readonly TimeSpan EsperaCierre = TimeSpan.FromSeconds(10);
+    private bool _cerrando;
+    private bool _puedeCerrar;
+    private bool _cerrada;
 
     public MainWindow(LauncherConfig cfg, Equipo equipo, bool prueba, string? semilla)
     {
@@ -34,10 +43,16 @@
         _updater = new Updater(cfg.GameRoot, cfg.PatchUrl);
 
         Textos.IdiomaCambiado += Pintar;
-        Closed += (_, _) => Textos.IdiomaCambiado -= Pintar;
+        Closing += Cerrando;
+        Closed += (_, _) =>
+        {
+            Textos.IdiomaCambiado -= Pintar;
+            _cerrada = true;
+            _cierre.Cancel();
+        };
         Pintar();
         Estado(Textos.T("iniciando"));
-        Loaded += async (_, _) => await ActualizarAsync(false);
+        Loaded += async (_, _) => await Seguir(ActualizarAsync(false));
     }
 
     private void Pintar()
@@ -55,6 +70,41 @@
 
     private void Estado(string texto) => EstadoText.Text = texto;
 
+    // ---------------------------------------------------------------- cierre
+
+    private async Task Seguir(Task tarea)
+    {
+        _enCurso.Add(tarea);
+        try { await tarea; }
+        finally { _enCurso.Remove(tarea); }
+    }
+
+    private async Task<T> Seguir<T>(Task<T> tarea)
+    {
+        _enCurso.Add(tarea);
+        try { return await tarea; }
+        finally { _enCurso.Remove(tarea); }
+    }
+
+    // Cerrar a mitad de una actualización no corta en seco: se cancela lo que corre y se espera a que
+    // suelte los archivos (con un tope), y recién ahí se cierra de verdad.
+    private async void Cerrando(object? sender, CancelEventArgs e)
+    {
+        if (_puedeCerrar || _enCurso.Count == 0) return;
+        e.Cancel = true;
+        if (_cerrando) return;
+        _cerrando = true;
+        CerrarPanel();
+        JugarBtn.IsEnabled = CuentaBtn.IsEnabled = OpcionesBtn.IsEnabled = ActualizarBtn.IsEnabled = false;
+        Estado(Textos.T("esperar_act"));
+        _cierre.Cancel();
+        var todo = Task.WhenAll(_enCurso.ToArray());
+        if (await Task.WhenAny(todo, Task.Delay(EsperaCierre)) != todo)
+            Log.Info($"cerrar: {_enCurso.Count} tarea(s) sin terminar tras {EsperaCierre.TotalSeconds} s, se cierra igual");
+        _puedeCerrar = true;
+        Close();
+    }
+
     // ---------------------------------------------------------------- paneles
 
     private void Mostrar(UIElement panel)
@@ -72,7 +122,7 @@
 
     public ConfigPanel AbrirOpciones()
     {
-        var panel = new ConfigPanel(_cfg, _equipo, CerrarPanel, () => _ = ActualizarAsync(true), () => _ = ReporteAsync());
+        var panel = new ConfigPanel(_cfg, _equipo, CerrarPanel, () => _ = Seguir(ActualizarAsync(true)), () => _ = Seguir(ReporteAsync()));
         Mostrar(panel);
         return panel;
     }
@@ -88,7 +138,7 @@
     // ---------------------------------------------------------------- reporte de error
 
     private Task<DiagnosticReport.Result> Reporte(string motivo) =>
-        DiagnosticReport.GenerateAsync(_cfg, _manifest, _updater, motivo, new Progress<string>(Estado), CancellationToken.None);
+        DiagnosticReport.GenerateAsync(_cfg, _manifest, _updater, motivo, new Progress<string>(Estado), _cierre.Token);
 
     private async Task ReporteAsync()
     {
@@ -98,6 +148,10 @@
             Estado(Textos.T("reporte_estado", Path.GetFileName(r.ZipFile)));
             MessageBox.Show(this, Textos.T("reporte_listo", r.ZipFile), Textos.T("titulo"), MessageBoxButton.OK, MessageBoxImage.Information);
         }
+        catch (OperationCanceledException) when (_cierre.IsCancellationRequested)
+        {
+            Log.Info("reporte: cancelado al cerrar la ventana");
+        }
         catch (Exception ex)
         {
             Log.Error("reporte", ex);
@@ -111,6 +165,7 @@
     /// <paramref name="completa"/> revisa todo sin confiar en el cache (reparar).</summary>
     private async Task ActualizarAsync(bool completa)
     {
+        if (_cerrando) return;
         if (_actualizando) { Estado(Textos.T("esperar_act")); return; }
         if (_cfg.PatchUrl.Length == 0) { Estado(Textos.T("listo_jugar")); return; }
         Estado(Textos.T("conectando"));
@@ -119,7 +174,7 @@
         _actualizando = true;
         try
         {
-            var m = await _updater.FetchManifestAsync(CancellationToken.None);
+            var m = await _updater.FetchManifestAsync(_cierre.Token);
             _manifest = m;
             if (m.Urls.Count > 0) _updater.PonerFirmadas(m.Urls);
             if (_updater.LauncherUpdateAvailable(m))
@@ -131,8 +186,13 @@
             {
                 Estado(p.Message);
                 Progreso.Value = p.Percent;
-            }), CancellationToken.None);
+            }), _cierre.Token);
             Estado(r.Updated == 0 ? Textos.T("al_dia") : Textos.T("actualizado", r.Updated, Updater.FormatBytes(r.DownloadedBytes)));
+        }
+        catch (OperationCanceledException) when (_cierre.IsCancellationRequested)
+        {
+            // Se cerró la ventana: no es un error ni falta de conexión.
+            Log.Info("actualizar: cancelado al cerrar la ventana");
         }
         catch (Exception ex) when (ex is HttpRequestException { HttpRequestError: HttpRequestError.ConnectionError or HttpRequestError.NameResolutionError }
                                        or TaskCanceledException)
@@ -154,19 +214,49 @@
     }
 
     // El launcher nuevo toma el lugar del que corre: Windows deja renombrar un exe abierto pero no
-    // pisarlo, así que el viejo queda como .old (se borra al próximo arranque).
+    // pisarlo, así que el viejo queda como .old (se borra al próximo arranque). Si algo falla a mitad
+    // de camino se vuelve a poner el viejo, para no quedar sin launcher.
     private async Task ReemplazarLauncherAsync(Manifest m)
     {
         Estado(Textos.T("launcher_nuevo"));
-        string nuevo = await _updater.DownloadLauncherAsync(m, CancellationToken.None);
+        string nuevo = await _updater.DownloadLauncherAsync(m, _cierre.Token);
         // La descarga queda al lado del exe que corre, como <exe>.new.
         string exe = Path.ChangeExtension(nuevo, null);
-        File.Move(exe, exe + ".old", overwrite: true);
-        File.Move(nuevo, exe);
-        Log.Info($"launcher: actualizado a {m.Launcher!.Version}, reiniciando");
-        Estado(Textos.T("reiniciando"));
-        Process.Start(new ProcessStartInfo(exe) { UseShellExecute = false });
+        string viejo = exe + ".old";
+        // Se cerró la ventana durante la descarga: no se reemplaza ni se reinicia, el .new queda.
+        _cierre.Token.ThrowIfCancellationRequested();
+        // De acá en adelante no se cancela: son unos renombres seguidos, sin esperas.
+        File.Move(exe, viejo, overwrite: true);
+        try
+        {
+            File.Move(nuevo, exe);
+            Log.Info($"launcher: actualizado a {m.Launcher!.Version}, reiniciando");
+            Estado(Textos.T("reiniciando"));
+            Process.Start(new ProcessStartInfo(exe) { UseShellExecute = false });
+        }
+        catch (Exception ex)
+        {
+            Log.Error("launcher: reemplazo fallido, se vuelve al anterior", ex);
+            Restaurar(exe, nuevo, viejo);
+            throw;
+        }
+        // La actualización sigue "en curso" hasta acá: el cierre no tiene que esperarla.
+        _puedeCerrar = true;
         Application.Current.Shutdown();
+    }
+
+    private static void Restaurar(string exe, string nuevo, string viejo)
+    {
+        try
+        {
+            // Si el nuevo ya había tomado el lugar vuelve a ser el .new; el viejo recupera su nombre.
+            if (File.Exists(exe)) File.Move(exe, nuevo, overwrite: true);
+            File.Move(viejo, exe);
+        }
+        catch (Exception ex)
+        {
+            Log.Error("launcher: no se pudo volver al anterior", ex);
+        }
     }
 
     // ---------------------------------------------------------------- jugar
@@ -186,8 +276,14 @@
     private void MostrarCartel(string codigo, bool noEntro, bool vivo, string motivoJuego, string detalle,
         Func<int>? cerrarJuego, params object[] args)
     {
+        if (_cerrada)
+        {
+            // El juego falló después de cerrar el launcher: no hay ventana dueña para el cartel.
+            Log.Info($"cartel {codigo} sin mostrar: la ventana ya estaba cerrada");
+            return;
+        }
         Estado(Textos.T("ce_estado", codigo));
-        var cartel = Cartel(codigo, noEntro, vivo, motivoJuego, detalle, _ => Reporte(codigo), cerrarJuego, null, args);
+        var cartel = Cartel(codigo, noEntro, vivo, motivoJuego, detalle, _ => Seguir(Reporte(codigo)), cerrarJuego, null, args);
         cartel.Owner = this;
         cartel.Show();
     }
@@ -195,6 +291,7 @@
     private async Task JugarAsync()
     {
         if (_actualizando) { Estado(Textos.T("esperar_act")); return; }
+        if (_cerrando) return;
         if (_jugando || Juego.Abierto()) { Estado(Textos.T("ya_abierto")); return; }
 
         DirectXRegla.PrepararAntesDeJugar(_cfg.GameRoot, _equipo);
@@ -242,7 +339,7 @@
 
     private async void Jugar_Click(object sender, RoutedEventArgs e) => await JugarAsync();
 
-    private async void Actualizar_Click(object sender, RoutedEventArgs e) => await ActualizarAsync(false);
+    private async void Actualizar_Click(object sender, RoutedEventArgs e) => await Seguir(ActualizarAsync(false));
 
     private void Opciones_Click(object sender, RoutedEventArgs e) => AbrirOpciones();
 
